The test helper cannot build a multi-architecture executable the way real ones look. When more than one CPU is given, the executable becomes a fat file and any entitlements passed in are silently dropped. A fat wrapper around a single slice cannot be produced at all. Every slice also gets the 64-bit Mach-O header, even when the CPU type is a 32-bit one. So the tests cannot check that entitlements are read from fat executables, or that 32-bit slices are handled. Multi-architecture executables should be written faithfully. Existing thin outputs must stay byte-for-byte the same.

Today WriteIpa chooses between two layouts. With exactly one CPU it writes Mach(cpus[0], entitlements), a thin slice that may carry entitlements. With any other count it writes Fat(cpus), and that method has no entitlements parameter, so whatever the caller passed is thrown away. The comment above that call admits this: "with several it is a fat file and the entitlements are not written". Inside Fat, each slice comes from Mach(cpus[i], null). Every fat entry therefore declares a size of 32, and the offsets are computed as 8 + 20n + 32i. That arithmetic only holds because the slices are bare headers.

The second weakness is in Mach. It always writes the magic 0xfeedfacf and lays out a 32-byte header, whatever cpu.Type says. The CPU types the tests use, such as 0x0100000c, carry the 64-bit ABI flag 0x01000000. A type without that flag, for example 12 with subtype 9, describes a 32-bit slice. A real 32-bit Mach-O header is 28 bytes with magic 0xfeedface and has no trailing reserved word. Fat executables are exactly where 32-bit and 64-bit slices appear side by side. A parser that trusts the magic, or computes load-command offsets from the header size, is never exercised on the 32-bit path.

I want three things. Every slice in a fat file should carry the entitlements. A caller should be able to ask for a fat wrapper even with one CPU. Each slice's header should match the width of its CPU type. All of these serve the same purpose, which is realistic multi-architecture executables. They also touch the same code: the size and offset bookkeeping in Mach and Fat.

In Mach, I derive is64 from the ABI flag, set header to 32 or 28, and place the signature data at header + 16, right after the single 16-byte load command. The layout words split into two groups. The first group is ncmds and sizeofcmds, which sit at offsets 16 and 20 in both header widths. The second group is the LC_CODE_SIGNATURE command itself: 0x1d, cmdsize 16, dataoff and datasize, written at the header size. The flags word at 24, and the reserved word at 28 in the 64-bit case, stay zero because the array is freshly allocated. The big-endian super blob and entitlements blob header go at the signature offset. The plist goes 28 bytes after that.

That split replaces the current single array of eight little-endian words starting at 16. That array hard-codes the reserved word and therefore only fits the 64-bit header. I could keep it and insert a conditional zero for the 64-bit case, but writing the two header counts separately and the command at the header size says plainly where each piece belongs. It also removes the magic numbers 48 and 76, which become signature and signature + 28.

The thin 64-bit output must not change by a single byte, because existing callers build their packages with (0x0100000cu, 0u) and some pass entitlements. I check this against the present output. With is64 true, header is 32 and signature is 48. The words at 16 and 20 are 1 and 16, those at 24 and 28 are zero, and the words from 32 are 0x1d, 16, 48 and data.Length - 48. The super blob starts at 48 and the plist at 76. That is exactly what the current little and big arrays produce. With no entitlements, the slice is still the 32-byte bare header with 0xfeedfacf, the CPU type and subtype, and zeros elsewhere.

A worked example for the new 32-bit case uses a 100-byte plist with CPU (12, 9). Today it yields 176 bytes with magic 0xfeedfacf and the command at 32. Under the new lines it yields 28 + 16 + 20 + 8 + 100 = 172 bytes. The magic is 0xfeedface, the header counts sit at 16 and 20, and the flags word sits at 24. The command at 28 reads 0x1d, 16, 44, 128. The super blob at 44 declares length 128, and the plist begins at 72. The size comment in Mach gains this second figure beside the existing 176.

Fat can no longer assume 32-byte slices. I build the slices first with Mach(cpu, entitlements), then size the buffer as the 8-byte header plus 20 bytes per entry plus the sum of the slice lengths, which is why I need System.Linq's Sum. I then walk the entries with a running offset. Each entry records the slice's real length instead of a fixed 32, and the slice is copied at that offset before the offset advances. I considered padding slices to an alignment boundary, as real tools do, but the current entries declare alignment 0 and nothing here depends on padding. Adding it would change the existing bare fat layout for no gain, so the alignment field stays 0 and slices sit back to back in CPU order.

Two examples check the fat path. For two bare 64-bit slices, the entries end at 48 and the slices sit at 48 and 80, as the present comment says, and the total is 112. That stays true, so the comment keeps its example. For CPUs (0x0100000c, 0) and (12, 9) with a 100-byte plist, today's output is 112 bytes, the entitlements are missing, and the second slice carries the wrong magic. Under the new lines the entries end at 48. The 176-byte slice sits at 48 and the 172-byte slice at 224, for 396 bytes in all, and each entry's size field matches its slice.

For the wrapper, WriteIpa gains an optional trailing parameter, fat, defaulting to false. Every existing call passes at most five arguments positionally and keeps its meaning. The choice becomes: thin when there is one CPU and fat is not set, otherwise Fat(cpus, entitlements). An empty cpus array still reaches Fat and still produces the 8-byte header with a count of zero, as it does today, because the slice sum is zero. Fat is private, so adding an entitlements parameter to it breaks no caller. Mach keeps its signature.

The documentation has to follow. The file header says WriteIpa calls Mach for one CPU or Fat for several. It should now say that Fat is also used for a single CPU when a wrapper is asked for, and that it hands the entitlements to each slice. The WriteIpa summary currently says only a thin executable can carry entitlements; it should say every slice carries them and that CPU types without the 64-bit flag get 32-bit slices. The comment inside Fat that says slices carry no entitlements and are exactly 32 bytes becomes false and has to be rewritten.

One edge worth noting concerns the 32-bit signature offset. It lands at 44, which is not 16-byte aligned as a real code signature would be. The load command states dataoff explicitly, so a reader that follows dataoff rather than assuming an alignment still finds the super blob, which is what the tests care about. A subtype never affects layout, so only the type's ABI flag matters.

Tests built on this should pin down a few things. A fat .ipa with entitlements should yield the same application identifier from either slice. A single-CPU package with the wrapper flag should be read the same way as the thin one. A 32-bit-only executable should be recognised by its 0xfeedface magic and parsed with the shorter header. The existing thin-package tests are the guard that the 64-bit bytes did not move.

@@ -3,9 +3,10 @@
  * plists from Claunia.PropertyList, certificates and CMS signatures from .NET cryptography, and
  * hand-laid Mach-O bytes. WriteDeveloperProfile creates three certificates, stores the first two
  * as password-protected PKCS#12 identities and signs each TestProvisioning as a .mobileprovision.
- * WriteIpa lays out an app bundle under Payload and calls Mach for one CPU or Fat for several, and
- * Fat calls Mach for each slice. Paths are used as given, so the tests resolve them against the
- * current directory.
+ * WriteIpa lays out an app bundle under Payload and calls Mach for one CPU or Fat for several (or
+ * for one when a fat wrapper is asked for), and Fat calls Mach for each slice, passing the
+ * entitlements on. Paths are used as given, so the tests resolve them against the current
+ * directory.
  */
 using System;
 using System.Buffers.Binary;
@@ -96,9 +97,10 @@
 
         /// <summary>
         /// Writes an .ipa whose executable has one Mach-O slice per CPU (type, subtype), fat when
-        /// there are several; a thin one can carry entitlements in its code signature.
-        /// </summary>
-        public static void WriteIpa(string path, string bundleId, string[] platforms, (uint Type, uint Subtype)[] cpus, string entitlements = null)
+        /// there are several or when fat is set; every slice carries the entitlements, if any, in
+        /// its code signature, and a CPU type without the 64-bit flag gets a 32-bit slice.
+        /// </summary>
+        public static void WriteIpa(string path, string bundleId, string[] platforms, (uint Type, uint Subtype)[] cpus, string entitlements = null, bool fat = false)
         {
             string app = "Payload/Tests.app/";
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -113,70 +115,90 @@
                 Add(zip, app + "Info.plist", Encoding.UTF8.GetBytes(info.ToXmlPropertyList()));
                 Add(zip, app + "PlugIns/TestsRunner.xctest/Info.plist", Encoding.UTF8.GetBytes(new NSDictionary { ["CFBundleExecutable"] = new NSString("TestsRunner") }.ToXmlPropertyList()));
                 Add(zip, app + "Frameworks/XCTest.framework/Info.plist", Encoding.UTF8.GetBytes(new NSDictionary { ["DTXcodeBuild"] = new NSString("13A233") }.ToXmlPropertyList()));
-                // With one CPU the executable is a thin Mach-O that may carry entitlements; with
-                // several it is a fat file and the entitlements are not written.
-                Add(zip, app + "Tests", cpus.Length == 1 ? Mach(cpus[0], entitlements) : Fat(cpus));
+                // A single CPU gives a thin Mach-O unless a fat wrapper is asked for; several CPUs
+                // always give a fat file, and either way every slice carries the entitlements.
+                Add(zip, app + "Tests", cpus.Length == 1 && !fat ? Mach(cpus[0], entitlements) : Fat(cpus, entitlements));
             }
         }
 
         private static byte[] Mach((uint Type, uint Subtype) cpu, string entitlements)
         {
             byte[] plist = Encoding.UTF8.GetBytes(entitlements ?? string.Empty);
-            // Without entitlements the slice is a bare 32-byte header with no load commands; with
-            // them it adds a 16-byte load command, a 20-byte super blob header with one index
-            // entry, an 8-byte blob header and the plist, e.g. a 100-byte plist gives 48 + 20 + 8
-            // + 100 = 176 bytes.
-            var data = new byte[entitlements == null ? 32 : 48 + 20 + 8 + plist.Length];
+            // A CPU type with the 64-bit ABI flag 0x01000000 gets the 32-byte 64-bit header; any
+            // other gets the 28-byte 32-bit header, which has no reserved word at its end. The
+            // signature data, if any, follows the 16-byte load command right after the header.
+            bool is64 = (cpu.Type & 0x01000000) != 0;
+            int header = is64 ? 32 : 28;
+            int signature = header + 16;
+            // Without entitlements the slice is a bare header with no load commands; with them it
+            // adds a 16-byte load command, a 20-byte super blob header with one index entry, an
+            // 8-byte blob header and the plist, e.g. a 100-byte plist gives 48 + 20 + 8 + 100 =
+            // 176 bytes for a 64-bit slice and 44 + 20 + 8 + 100 = 172 for a 32-bit one.
+            var data = new byte[entitlements == null ? header : signature + 20 + 8 + plist.Length];
             var span = data.AsSpan();
-            // The little-endian 64-bit header begins with its magic, CPU type and subtype; the
-            // file type at offset 12 stays zero.
-            BinaryPrimitives.WriteUInt32LittleEndian(span, 0xfeedfacf);
+            // The little-endian header begins with its magic (0xfeedfacf for 64-bit, 0xfeedface
+            // for 32-bit), CPU type and subtype; the file type at offset 12 stays zero.
+            BinaryPrimitives.WriteUInt32LittleEndian(span, is64 ? 0xfeedfacf : 0xfeedface);
             BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(4), cpu.Type);
             BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(8), cpu.Subtype);
             if (entitlements != null)
             {
                 // One LC_CODE_SIGNATURE pointing at a super blob that holds one entitlements blob.
-                uint[] little = { 1, 16, 0, 0, 0x1d, 16, 48, (uint)(data.Length - 48) };
-                // From offset 16 the little-endian words give one load command of 16 bytes, then
-                // the command itself with its data at offset 48 running to the end; the big-endian
-                // words from 48 are the super blob (magic, length, one index entry of type 5 at
-                // offset 20) and the entitlements blob header, whose length counts its 8 header
-                // bytes plus the plist.
-                uint[] big = { 0xfade0cc0, (uint)(data.Length - 48), 1, 5, 20, 0xfade7171, (uint)(plist.Length + 8), 0 };
-                for (int i = 0; i < 8; i++)
-                {
-                    BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(16 + (4 * i)), little[i]);
-                    BinaryPrimitives.WriteUInt32BigEndian(span.Slice(48 + (4 * i)), big[i]);
-                }
-
-                // The plist starts at offset 76, right after the blob header at 68.
-                plist.CopyTo(span.Slice(76));
+                // Offsets 16 and 20 count one load command of 16 bytes; the flags (and, in a
+                // 64-bit header, the reserved word) stay zero.
+                BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(16), 1);
+                BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(20), 16);
+                // The command sits right after the header, with its data from the signature
+                // offset to the end; the big-endian words from there are the super blob (magic,
+                // length, one index entry of type 5 at offset 20) and the entitlements blob
+                // header, whose length counts its 8 header bytes plus the plist.
+                uint[] little = { 0x1d, 16, (uint)signature, (uint)(data.Length - signature) };
+                uint[] big = { 0xfade0cc0, (uint)(data.Length - signature), 1, 5, 20, 0xfade7171, (uint)(plist.Length + 8), 0 };
+                for (int i = 0; i < little.Length; i++)
+                {
+                    BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(header + (4 * i)), little[i]);
+                }
+
+                for (int i = 0; i < big.Length; i++)
+                {
+                    BinaryPrimitives.WriteUInt32BigEndian(span.Slice(signature + (4 * i)), big[i]);
+                }
+
+                // The plist follows the 8-byte blob header that ends the first 28 bytes of the
+                // signature data: offset 76 in a 64-bit slice, 72 in a 32-bit one.
+                plist.CopyTo(span.Slice(signature + 28));
             }
 
             return data;
         }
 
-        private static byte[] Fat((uint Type, uint Subtype)[] cpus)
-        {
-            // An 8-byte big-endian header, one 20-byte entry per CPU, then each 32-byte slice;
-            // with two CPUs the entries end at 48 and the slices sit at 48 and 80.
-            var data = new byte[8 + (20 * cpus.Length) + (32 * cpus.Length)];
+        private static byte[] Fat((uint Type, uint Subtype)[] cpus, string entitlements)
+        {
+            // Every slice carries the same entitlements, so slices differ in size only by their
+            // header: a 32-bit slice is four bytes shorter than a 64-bit one.
+            byte[][] slices = cpus.Select(cpu => Mach(cpu, entitlements)).ToArray();
+            // An 8-byte big-endian header, one 20-byte entry per CPU, then the slices back to
+            // back in CPU order; with two bare 64-bit slices the entries end at 48 and the slices
+            // sit at 48 and 80.
+            int start = 8 + (20 * cpus.Length);
+            var data = new byte[start + slices.Sum(s => s.Length)];
             BinaryPrimitives.WriteUInt32BigEndian(data, 0xcafebabe);
             BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(4), (uint)cpus.Length);
+            int offset = start;
             for (int i = 0; i < cpus.Length; i++)
             {
-                int offset = 8 + (20 * cpus.Length) + (32 * i);
-                // Each entry holds CPU type, subtype, slice offset, slice size 32 and alignment 0,
-                // all big-endian unlike the little-endian slices.
-                uint[] arch = { cpus[i].Type, cpus[i].Subtype, (uint)offset, 32, 0 };
+                // Each entry holds CPU type, subtype, slice offset, the slice's own size and
+                // alignment 0, all big-endian unlike the little-endian slices.
+                uint[] arch = { cpus[i].Type, cpus[i].Subtype, (uint)offset, (uint)slices[i].Length, 0 };
                 for (int j = 0; j < 5; j++)
                 {
                     BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(8 + (20 * i) + (4 * j)), arch[j]);
                 }
 
-                // Slices carry no entitlements, so each is exactly the 32 bytes its entry
-                // declares.
-                Mach(cpus[i], null).CopyTo(data, offset);
+                // Each slice fills exactly the bytes its entry declares, and the next one starts
+                // right after it.
+                slices[i].CopyTo(data, offset);
+                offset += slices[i].Length;
             }
 
             return data;
